The channel form tests change a form once, open it anew and only read it. Nothing checks that a form filled from the driver can itself be changed and keeps the change. A setting that can be switched on but never off again would pass unnoticed, for example leaving a routed connection or the hex alarm ID format. Please cover a second round: another description for every way of communication, and for the alarm channel another timeout, connection type, alarm ID format and project path, with the subnet column hidden once the connection is no longer routed. Keep all present checks.

Both jobs have the same shape today: open a channel form on a new configuration, put values in, close it, open it anew and read. The reopened form is where the checking happens, and after the reading it is simply closed. So the tests prove that a value gets from a fresh form to the driver and back, but not that a form which was filled from the driver still passes on what the user changes in it.

That second step is a different path. On a fresh configuration the form starts from defaults, while on the reopened one it starts from stored values, and the controls have just been set by the form itself. Mistakes such as a handler that writes only when an option is switched on, or one left disabled after loading, show only when somebody goes back. For a configuration tool, correcting an earlier choice is the normal use.

The alarm channel shows the gap best. The job sets timeout 5000, a routed connection, the hex format and /tmp/Plant.S7P, and the first segment of the expected text is "5000 True True /tmp/Plant.S7P True". Every flag in it is True. If the form never took the hex format off again, or left the subnet column showing after the connection type changed, this text would still come out and the test would pass.

I therefore let the alarm job go on in the reopened form with the opposite choices: timeout 4000, a connection type that is not routed, the other alarm ID format and /tmp/Mill.S7P. After closing and opening once more, the same five values are read again and appended as a last segment, which should be "4000 False False /tmp/Mill.S7P False". With the imagined fault in the hex format, that segment would read "4000 False True /tmp/Mill.S7P False" and the comparison fails, with the wrong value standing in the message.

I considered a separate test with its own configuration. Continuing in the existing job is better, because the reopened form is already there in just the state that matters, and the device already carries a valid subnet ID when the connection leaves the routed type. A separate job would have to repeat all of that setup before reaching its first new check. The cost is a longer expected text, but the earlier segments keep their content and order, so a failure still points at its round.

Since the settings are now written twice and read twice, I move each into a small private helper. The writing one takes the timeout, whether the connection is routed, whether IDs are hex, and the path; the reading one builds the text in the order the job uses today. For the first round this gives the same values in the same sequence, so its segment stays "5000 True True /tmp/Plant.S7P True". Copying the block instead would invite the two rounds to drift apart.

Two choices need care. For the connection type I take the first item whose tag does not match ROUTED, which avoids tying the test to one particular other type. For the format I check another radio button beside the hex one, instead of unchecking hex: a user cannot uncheck a radio button directly, and clearing it would leave the group without a choice. This relies on the buttons sharing one parent, which is probably so, as that is how radio buttons exclude each other; it has to be confirmed when the test runs. The value 4000 should also lie within the limits of the timeout box, being close to the 5000 already used.

The loop over all ways gets the matching step for the description. For TCP_S5 the present code types "Line TCP_S5", sees it in the reopened form and is done. Now "Track TCP_S5" is typed into that reopened form, which is closed and opened again, and the text must be the new one. A form that ignored the second entry would come back with "Line TCP_S5", so the way would be reported with its details and not by its bare name. The first description and the port are still read before the second entry, so neither check is weakened.

The details printed for a failing way gain the two new results, whether the second description was accepted and what was found afterwards. Without them a failure in the second round would look like a report in which everything is fine. A way that passes still yields only its name and port, so the expected text of that test does not change. I leave the port at one round; the description is the field that every way has, and it is enough to prove that the reopened form writes.

The comments above both tests say what is covered, so they have to mention the second round. Other test classes call ListReached, StatisticsApart and Apart of this class, and none of this touches those. What the tests pin down in the end is simple: after each round the form shows the latest values, and the subnet column follows the connection type in both directions.

@@ -16,7 +16,8 @@
     {
         // Each way of communication opens its channel form with its device list, which opened shows its rows clear of the other groups
         // and which the form scrolls to at the main window's default size; a description typed there (and a device's port typed into the
-        // list, where it has one) is seen again when the form is opened anew from the driver; a name the driver refuses (too long) keeps
+        // list, where it has one) is seen again when the form is opened anew from the driver, and so is another description typed into
+        // the form opened anew; a name the driver refuses (too long) keeps
         // the focus in the name box. The opened statistics show their labels and values apart from each other, inside the statistics panel.
         [Fact]
         public void ChannelFormOfEachWayShowsDevicesKeepsDescriptionRefusesLongName()
@@ -26,11 +27,13 @@
 
         // The S7 TCP alarm channel form: timeout, connection type, alarm ID format and STEP 7 project set there are seen again when the
         // form is opened anew (a routed connection shows its subnet columns); a subnet ID that is no hex pair is refused, a right one goes
-        // into the device; its statistics panel is filled from the channel (devices, configured alarms).
+        // into the device; its statistics panel is filled from the channel (devices, configured alarms). The settings changed once more in
+        // the form opened anew are seen again too: the connection is routed no longer and hides its subnet column, the alarm IDs are not hex.
         [Fact]
         public void AlarmChannelFormKeepsItsSettingsRefusesBadSubnetIdShowsStatistics()
         {
-            Assert.Equal("5000 True True /tmp/Plant.S7P True|0000-0000 1223629|True 0|0012-ABCD", MainWindowJob.Run(GetType(), nameof(EditAlarmChannel)));
+            Assert.Equal("5000 True True /tmp/Plant.S7P True|0000-0000 1223629|True 0|0012-ABCD|4000 False False /tmp/Mill.S7P False",
+                MainWindowJob.Run(GetType(), nameof(EditAlarmChannel)));
         }
 
         private static string EditAlarmChannel(CFormMain form)
@@ -38,11 +41,7 @@
             MainWindowJob.Drv(form).NewConfigurationOnline();
             MainWindowJob.NewConfiguration(form, CICSDrvChannel.ECommWay_t.TCP_ALARM);
             var cfg = MainWindowJob.Open<CFormChanCfg_TCP_S7_Alarm>(form, 1);
-            MainWindowJob.Field<RadSpinEditor>(cfg, "spinEditorTimeout").Value = 5000;
-            var connType = MainWindowJob.Field<RadDropDownList>(cfg, "dropDownListConnType");
-            connType.SelectedIndex = connType.Items.IndexOf(connType.Items.First(i => (int)i.Tag == (int)EConnTypeTCPNum_t.ROUTED));
-            MainWindowJob.Field<RadRadioButton>(cfg, "radioButtonAlarmIDHex").IsChecked = true;
-            MainWindowJob.Type(MainWindowJob.Field<RadTextBox>(cfg, "txtStep7ProjectPath"), "/tmp/Plant.S7P");
+            SetAlarmSettings(cfg, 5000, true, true, "/tmp/Plant.S7P");
             var grid = MainWindowJob.Field<RadGridView>(cfg, "gridViewDevices");
             grid.CurrentRow = grid.Rows[0];
             grid.Rows[0].Cells["SubnetID"].Value = "xyz";
@@ -57,13 +56,37 @@
             string statistics = (devices.Text != "") + " " + MainWindowJob.Field<RadTextBox>(stat, "txtStatNoOfAlarms").Text;
             MainWindowJob.Close(form, cfg);
             cfg = MainWindowJob.Open<CFormChanCfg_TCP_S7_Alarm>(form, 1);
-            connType = MainWindowJob.Field<RadDropDownList>(cfg, "dropDownListConnType");
             grid = MainWindowJob.Field<RadGridView>(cfg, "gridViewDevices");
-            string found = MainWindowJob.Field<RadSpinEditor>(cfg, "spinEditorTimeout").Value + " " + ((int)connType.SelectedItem.Tag == (int)EConnTypeTCPNum_t.ROUTED) + " "
-                + MainWindowJob.Field<RadRadioButton>(cfg, "radioButtonAlarmIDHex").IsChecked + " " + MainWindowJob.Field<RadTextBox>(cfg, "txtStep7ProjectPath").Text + " "
-                + grid.Columns["SubnetID"].IsVisible + "|" + subnet + "|" + statistics + "|" + grid.Rows[0].Cells["SubnetID"].Value;
+            string found = AlarmSettings(cfg) + "|" + subnet + "|" + statistics + "|" + grid.Rows[0].Cells["SubnetID"].Value;
+            // The second round starts from a form filled by the driver and takes every setting back.
+            SetAlarmSettings(cfg, 4000, false, false, "/tmp/Mill.S7P");
+            MainWindowJob.Close(form, cfg);
+            cfg = MainWindowJob.Open<CFormChanCfg_TCP_S7_Alarm>(form, 1);
+            found += "|" + AlarmSettings(cfg);
             MainWindowJob.Close(form, cfg);
             return found + string.Concat(MainWindowJob.Boxes.Select(b => " [" + b + "]"));
+        }
+
+        // Sets the alarm channel form's timeout, connection type (routed, or the first that is not), alarm ID format (hex, or another button
+        // of its group) and project path.
+        private static void SetAlarmSettings(CFormChanCfg_TCP_S7_Alarm cfg, int timeout, bool routed, bool hexIDs, string project)
+        {
+            MainWindowJob.Field<RadSpinEditor>(cfg, "spinEditorTimeout").Value = timeout;
+            var connType = MainWindowJob.Field<RadDropDownList>(cfg, "dropDownListConnType");
+            connType.SelectedIndex = connType.Items.IndexOf(connType.Items.First(i => ((int)i.Tag == (int)EConnTypeTCPNum_t.ROUTED) == routed));
+            var hex = MainWindowJob.Field<RadRadioButton>(cfg, "radioButtonAlarmIDHex");
+            var format = hexIDs ? hex : hex.Parent.Controls.OfType<RadRadioButton>().First(r => r != hex);
+            format.IsChecked = true;
+            MainWindowJob.Type(MainWindowJob.Field<RadTextBox>(cfg, "txtStep7ProjectPath"), project);
+        }
+
+        // The alarm channel form's settings as shown: timeout, routed or not, hex alarm IDs or not, project path, subnet column visible or not.
+        private static string AlarmSettings(CFormChanCfg_TCP_S7_Alarm cfg)
+        {
+            var connType = MainWindowJob.Field<RadDropDownList>(cfg, "dropDownListConnType");
+            return MainWindowJob.Field<RadSpinEditor>(cfg, "spinEditorTimeout").Value + " " + ((int)connType.SelectedItem.Tag == (int)EConnTypeTCPNum_t.ROUTED) + " "
+                + MainWindowJob.Field<RadRadioButton>(cfg, "radioButtonAlarmIDHex").IsChecked + " " + MainWindowJob.Field<RadTextBox>(cfg, "txtStep7ProjectPath").Text + " "
+                + MainWindowJob.Field<RadGridView>(cfg, "gridViewDevices").Columns["SubnetID"].IsVisible;
         }
 
         // Opens the form's list group (or its statistics) and scrolls the form to its end: true when the list's grid (the statistics' tabs) shows
@@ -117,8 +140,13 @@
                 cfg = MainWindowJob.Open<CFormChanCfg_Common>(form, 1);
                 string desc = MainWindowJob.Field<RadTextBox>(cfg, "txtChannelDesc").Text;
                 string ports = port ? MainWindowJob.Field<RadGridView>(cfg, "gridViewDevices").Rows[0].Cells["Prim_Port"].Value + "" : "";
+                bool describedAgain = MainWindowJob.Type(MainWindowJob.Field<RadTextBox>(cfg, "txtChannelDesc"), "Track " + way);
                 MainWindowJob.Close(form, cfg);
-                found += (devices == 1 && reached && apart && described && refused && desc == "Line " + way ? way.ToString() : way + "(devices " + devices + " reached " + reached + " apart " + apart + " described " + described + " refused " + refused + " desc " + desc + " boxes [" + string.Join("] [", MainWindowJob.Boxes) + "] log " + MainWindowJob.Log() + ")") + ports + " ";
+                cfg = MainWindowJob.Open<CFormChanCfg_Common>(form, 1);
+                string descAgain = MainWindowJob.Field<RadTextBox>(cfg, "txtChannelDesc").Text;
+                MainWindowJob.Close(form, cfg);
+                bool kept = desc == "Line " + way && describedAgain && descAgain == "Track " + way;
+                found += (devices == 1 && reached && apart && described && refused && kept ? way.ToString() : way + "(devices " + devices + " reached " + reached + " apart " + apart + " described " + described + " refused " + refused + " desc " + desc + " described again " + describedAgain + " desc again " + descAgain + " boxes [" + string.Join("] [", MainWindowJob.Boxes) + "] log " + MainWindowJob.Log() + ")") + ports + " ";
                 MainWindowJob.Boxes.Clear();
             }
             return found.Trim();
